This always-on-top dialog has no control box and no minimize or maximize buttons, so the user has nothing to click to close it. A close handler exists in the class but nothing calls it. Closing is also fragile: when the camera library cannot be loaded, the call made while closing throws and the dialog stays open. The double-click message box is shown without an owner, so it can end up behind the always-on-top window and leave the dialog looking frozen. The user should always be able to dismiss the dialog, with a visible Close button or the Escape key.

The dialog is set up in `InitializeComponent` with `ControlBox = false`, `MaximizeBox = false`, `MinimizeBox = false` and `TopMost = true`. That method only sets form properties and wires four form events. It creates no child controls. The class still has a `button1_Click` handler that calls `Close()`, but there is no `button1` field, and nothing subscribes that handler. The user gets an always-on-top window with no title-bar buttons and no visible way to close it. The main window creates this `Dialog` as its video display window, so the problem shows up right where the camera output appears.

The fix I want is the one the class already implies: a real `button1` that `button1_Click` is wired to. I prefer this to turning the control box back on. The form was clearly designed without one, and the title-bar look is probably deliberate for a video surface. I also make the button the form's `CancelButton`, so Escape triggers the same click. Both the mouse and the keyboard then end up in `Close()`, which raises `Closing`. The camera-blanking call in `Dialog_Closing` therefore runs on every user-initiated close. I don't add a second path that calls `VALCam_Control` itself.

The button follows the designer's conventions so the file still opens cleanly in the form designer. The work sits between `SuspendLayout` and `ResumeLayout(false)`, with the usual comment banners. The button is created first, and its click is wired with `new System.EventHandler(this.button1_Click)`, the same way the existing form events are wired. The client area is 504 by 445. A 75 by 23 button at 417, 410 leaves a 12-pixel margin on the right and bottom. I anchor it `Bottom | Right` so it stays in the corner if the form is resized from code. It gets `TabIndex` 0 and the text "Close". The button is added through `Controls.Add`, so the base form disposes it. The `Dispose` override needs no change, and its `components` null check stays as it is.

The second weakness is in `Dialog_Closing`. The doc comment on `VALCam_Control` says the library is resolved on the first call, and that a missing library makes that call throw `DllNotFoundException`. `Dialog_Closing` calls it with `VC_NoVideoDisplay` and four zeros and catches nothing. If the library is absent, the exception escapes the `Closing` handler and out of `Close()`. The form then stays open, so pressing the new button would show an error and leave the dialog in place. The handler's own comment says the close "always goes ahead", which is false in that case. I wrap the call in a try block that catches only `DllNotFoundException`. With no library loaded there is no video to blank, so ignoring that failure is correct, and the close continues. I leave other exceptions alone. A failure from a loaded library is a different problem, and swallowing it here would hide it. The return value stays unchecked and `e.Cancel` stays unset, as before. I rewrite the comment so it states that the close proceeds even when the library is missing.

The third place is `Dialog_DoubleClick`. `MessageBox.Show("It WORKS")` has no owner. Windows picks the active window as parent, but the message box is not tied to this topmost form. It can open behind the always-on-top dialog while still blocking the UI thread, which looks like a hang. The existing comment already notes that the UI thread waits until the box is dismissed. Passing `this` as the owner through the `IWin32Window` overload keeps the box above its owner. The text and the modal behaviour stay the same. I update the comment to say why the owner is passed.

Here are two concrete cases. First, the user opens the dialog and wants it gone. Today there is no control box, no button, and Escape does nothing because `CancelButton` is unset. With the change, clicking Close or pressing Escape runs `button1_Click`, which calls `Close()`, which sends `VC_NoVideoDisplay` with 0, 0, 0, 0 before the form goes away. Second, the library is missing. Today `Close()` throws `DllNotFoundException` from `Dialog_Closing` and the window stays. With the change the exception is caught, nothing is sent, and the window closes.

For edge cases, `button1_Click` keeps its name and signature. Nothing outside the class refers to it, because it is private. The public surface the main window uses, the `Dialog()` constructor and the static `VALCam_Control` import, does not change. The camera commands and their numeric values are also untouched. The `Closing` handler is still subscribed once, so the camera gets one blanking command per close, as today. Escape now closes the dialog, which is new behaviour and the point of this work. Double-clicking still shows the same message.

A test should create the dialog, show it, and perform a click on `button1`. It should check that the form closes and that `VALCam_Control` received `VC_NoVideoDisplay` exactly once. A second case should run the same close with the library unavailable and check that no exception escapes and the form is closed. A third should check that `CancelButton` is the close button, so Escape takes the same route. The message box ownership is hard to unit test. A manual check that the box appears above the topmost dialog is enough there.

I keep the `MouseUp` and `Load` handlers as empty as they are. They have nothing to do with dismissing the dialog, and other handlers may be planned for them.

@@ -94,6 +94,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The only way to dismiss the dialog, since the form has no control box. Also the
+		/// form's CancelButton, so Escape takes the same route through Close().
+		/// </summary>
+		private System.Windows.Forms.Button button1;
+
 		public Dialog()
 		{
 			InitializeComponent();
@@ -126,9 +132,26 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.button1 = new System.Windows.Forms.Button();
+			this.SuspendLayout();
+			// 
+			// button1
+			// 
+			this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.button1.Location = new System.Drawing.Point(417, 410);
+			this.button1.Name = "button1";
+			this.button1.Size = new System.Drawing.Size(75, 23);
+			this.button1.TabIndex = 0;
+			this.button1.Text = "Close";
+			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// Dialog
+			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(504, 445);
 			this.ControlBox = false;
+			this.Controls.Add(this.button1);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Dialog";
@@ -138,6 +161,7 @@
 			this.Load += new System.EventHandler(this.Dialog_Load);
 			this.DoubleClick += new System.EventHandler(this.Dialog_DoubleClick);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Dialog_MouseUp);
+			this.ResumeLayout(false);
 
 		}
 		#endregion
@@ -157,7 +181,15 @@
             // Sent from Closing, so the camera stops showing video before the form is gone. All
             // four parameters are zero, and the return value is not checked. e.Cancel is left
             // unset, so the close always goes ahead.
-            VALCam_Control(VC_NoVideoDisplay, 0, 0, 0, 0);
+            try
+            {
+                VALCam_Control(VC_NoVideoDisplay, 0, 0, 0, 0);
+            }
+            catch (DllNotFoundException)
+            {
+                // The library is resolved on first call. If it cannot be loaded there is no
+                // video to blank, and letting the exception escape would keep the form open.
+            }
         }
 
         private void Dialog_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -169,8 +201,9 @@
         private void Dialog_DoubleClick(object sender, System.EventArgs e)
         {
             
-            // Modal, so the UI thread waits here until the message is dismissed.
-            MessageBox.Show("It WORKS");
+            // Owned by this form so the box stays above the always-on-top dialog instead of
+            // opening behind it. Modal, so the UI thread waits here until it is dismissed.
+            MessageBox.Show(this, "It WORKS");
             
         }
 	}
